Pending files can be left behind because of another file or the kind of work that remains. If closing one file throws, the whole pass ends and monitoring does not resume. If only files awaiting deletion remain, monitoring stops as well. On shutdown, a file whose server is unreachable can cost the others their retry and their final lock-ignoring pass.

Each pending file should get its own chance. A failed close is logged and treated like a cancelled one, monitoring continues while anything is left to close or delete, and unreachable files no longer hold back the rest on shutdown.

The pending-file pass has one job: keep trying until every queued file is closed or deleted, and on shutdown do as much as it can before the process goes away. Reading the code with that in mind, I find three places where one entry, or one kind of entry, decides what happens to all the others. They share a cause, which is that the outcome of the pass as a whole stands in for the state of each file.

The first is the exception path. OnHandlingPendingFiles stops _monitorFileCloseTimer, calls HandleTobeClosedFiles inside a try, and logs whatever escapes. The only restart sits at the far end of HandleTobeClosedFiles, so an exception jumps over it. The timer stays stopped with files still queued, and nothing in this path wakes it again. Something elsewhere probably starts it when a new file is queued, but a user who has finished working may never trigger that.

The same exception also abandons every file after the failing one. Take two queued files, a.docx and b.docx, with the timer tick calling in. If HandleFileClose throws for a.docx, the present lines leave the loop, log one warning, never look at b.docx, and leave the timer stopped. With the new lines the failure is logged with the path of a.docx, Cancel becomes true, the entry stays queued, the walk goes on to b.docx, and the timer starts again because a.docx is still there.

The second is the restart condition itself. It is reached only when _aFilesNeed2Close.Count is above zero. Suppose the close list is empty and one file in _aFilesNeed2Del is still held by Office when the tick arrives. The delete pass leaves it queued, the final condition sees a close count of 0, and the timer is not restarted. The file then sits on disk although it is marked for deletion. Under the new condition, a delete count of 1 is enough to start the timer.

The third is isServerReachable. It is one flag for the pass, set to false when a document's server is null or unreachable and back to true by the next document whose server answers. The last file that gets as far as that check therefore decides. On shutdown the flag guards both the single retry and the final pass that sets ignoreLockedFile, so the order of the dictionary can determine whether those happen at all.

A concrete case: on shutdown, the first file belongs to an unreachable server and the second is locked on disk. A locked file does not get as far as the server check, so the flag stays false. The close count is 2, the retry condition fails, the !shutdown branch does not apply, and the last branch fails too. The locked file gets no second look. With the new lines waitingForServer is 1, the count is 2, the comparison gives true, and the retry runs, followed by the lock-ignoring pass if the file is still queued.

For the flag I count the files skipped for their server and compare that with what remains. Making it sticky, so that any reachable server sets it to true, would not help in the example, because the locked file never reports a server at all. The comparison asks the question that matters: is there a remaining file that another pass could help? If every remaining file waits for a server, the result is false and shutdown goes no further, which spares the user pointless waiting.

For the timer I move the restart into OnHandlingPendingFiles, after the try and catch. That is the method that stops it, so stopping and starting become a pair in one place, and the restart no longer depends on how the pass ended. I could instead add a second Start inside the catch and widen the condition at the end of the pass, but then two places would have to agree on what counts as pending. The condition keeps the requirement that both dictionaries exist, and shutdown never starts the timer.

For the exception I put the try around the stretch that acts on one file: the forced close on shutdown, the hand-over to HandleFilePostAppExit, HandleFileClose, and the link restoration for files without a profile. These are the calls that talk to Office and the server, so they are the likeliest to throw. Wrapping the whole loop body would isolate more, but it would also swallow errors from the walk itself, where the state of the enumerator is less certain. Anything that throws outside this stretch still ends the pass through the outer catch, though the timer now resumes afterwards.

Setting Cancel to true in the catch is deliberate. The code after it already knows what a cancelled close means: outside shutdown the entry stays in the list, and on shutdown it is removed. A failed close deserves the same treatment, and without it the default ExecStatus could let the entry be dropped as though the close had succeeded. The enumerator is renewed right after the catch, so a handler that changes the dictionary before throwing does no harm to the walk.

There are consequences worth accepting openly. A file that fails every time is now retried on every tick and logs a warning each time, which is how a cancelled file is already retried, minus the log entry. On shutdown a failing file is taken off the list after its one attempt, so it gets no retry, but the files behind it are handled, which they are not today. If a close throws after part of its work is done, the next tick runs it again; whether HandleFileClose copes with that in every case still has to be checked.

Shutdown can also take somewhat longer in the mixed case. An unreachable server is asked again in the retry and again in the lock-ignoring pass, where today the pass may simply end. I think that is the right price for giving the other files their turn. Recursion stays bounded: retry is passed by ref and is 1 in the nested call, and ignoreLockedFile is set to true before the last call, so neither branch can be entered a second time.

The callers need no change. The shutdown path calls OnHandlingPendingFiles(true), another part of the class calls it with false, and both signatures stay as they are. HandleTobeClosedFiles keeps its parameters too. Two comments become false, the one about which branch restarts the timer and the one describing the escalation, so both are rewritten, along with the remark about the flag staying false at the server check.

Tests should pin down four situations. With two files and a first close that throws, the second is still handled, the first stays queued, and the timer runs. With an empty close list and one locked file to delete, the timer runs after the pass. On shutdown with one unreachable and one locked file, the locked one reaches the lock-ignoring pass in either dictionary order. On shutdown with only unreachable files, there is one pass, and the timer stays stopped.

@@ -217,8 +217,8 @@
 			lock (_thisLock)
 			{
 				Log.TraceEnter();
-				// The timer stays stopped while files are handled; only the non-shutdown branch at
-				// the end restarts it, and only while files are still pending.
+				// The timer stays stopped while files are handled; it is restarted below, never on
+				// shutdown and only while files are still waiting to be closed or deleted.
 				_monitorFileCloseTimer.Stop();
 				int retry = 0;
 				bool ignoreLockedFile = false;
@@ -232,6 +232,14 @@
 					WProdCloudLog.PublishException(ExceptionType.Warning, e, "OnHandlingPendingFiles");
 				}
 
+				// The restart does not depend on how the pass ended: a failed pass, or one that
+				// leaves only files to delete, still gets another tick.
+				if (!shutdown && _aFilesNeed2Close != null && _aFilesNeed2Del != null &&
+					(_aFilesNeed2Close.Count > 0 || _aFilesNeed2Del.Count > 0))
+				{
+					_monitorFileCloseTimer.Start();
+				}
+
 				Log.TraceExit(string.Format("OnHandlingPendingFiles: for shutdown: {0}", shutdown));
 			}
 		}
@@ -246,6 +254,8 @@
 			Log.TraceEnter(String.Format("FilesNeed2Close's count = {0}.", _aFilesNeed2Close.Count));
 			// close those pending files
 			var visitedKeys = new HashSet<object>();
+			// Files left queued in this pass because their server cannot be reached.
+			int waitingForServer = 0;
 			var enumerator = _aFilesNeed2Close.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -302,16 +312,12 @@
 						if (iwDocument != null)
 						{
 							// When the server cannot be reached the file stays queued and the loop
-							// moves on without a new enumerator; isServerReachable stays false for
-							// the retry decisions at the end.
+							// moves on without a new enumerator; it is counted so that the retry
+							// decisions at the end can leave it out.
 							if (iwDocument.Server == null || !iwDocument.Server.IsReachable)
 							{
-								isServerReachable = false;
+								waitingForServer++;
 								continue;
-							}
-							else
-							{
-								isServerReachable = true;
 							}
 						}
 						Log.Debug("OnHandlingPendingFiles - close " + addinFile.FullName);
@@ -339,42 +345,53 @@
 						isToBeClosed = false;
 
 						Log.Debug(string.Format("???checkpoint {0}", requested));
-						bool closed = Attempt2CloseFileonShutdown(shutdown, ignoreLockedFile, ref officeObject, ref addinFile);
-						bool handledOnShutdown = false;
-						if (shutdown && (closed == false))
+						try
 						{
-							// On shutdown, a file whose close was requested less than 500 ms ago
-							// is given to HandleFilePostAppExit and is not uploaded.
-							// CancelAndRelaunch marks it as dealt with, so it is not treated as
-							// cancelled.
-							if ((DateTime.Now - requested).TotalMilliseconds < 500)
+							bool closed = Attempt2CloseFileonShutdown(shutdown, ignoreLockedFile, ref officeObject, ref addinFile);
+							bool handledOnShutdown = false;
+							if (shutdown && (closed == false))
 							{
-								//just close host app without handling it
-								Log.Warn("cannot handle the file on shutdown - " + addinFile.FullName);
-
-								this._fileReleaseManager.HandleFilePostAppExit(addinFile);//3265544
-
-								ExecStatus = IWCommandExecuteStatus.CommandExecuteCancelAndRelaunch;
-
-								handledOnShutdown = true;
+								// On shutdown, a file whose close was requested less than 500 ms
+								// ago is given to HandleFilePostAppExit and is not uploaded.
+								// CancelAndRelaunch marks it as dealt with, so it is not treated
+								// as cancelled.
+								if ((DateTime.Now - requested).TotalMilliseconds < 500)
+								{
+									//just close host app without handling it
+									Log.Warn("cannot handle the file on shutdown - " + addinFile.FullName);
+
+									this._fileReleaseManager.HandleFilePostAppExit(addinFile);//3265544
+
+									ExecStatus = IWCommandExecuteStatus.CommandExecuteCancelAndRelaunch;
+
+									handledOnShutdown = true;
+								}
+							}
+
+							if (!handledOnShutdown)
+							{
+								if (iwDocument != null)
+								{
+									// The null first argument means no Office document object is
+									// passed; the file is found by its path.
+									isToBeClosed = this.HandleFileClose(null, addinFile.FullName, ref Cancel, ref ExecStatus, ignoreLockedFile, false);
+								}
+								else
+								{
+									// A file with no profile is not closed through the server;
+									// only its link shortcut is restored.
+									HandleRestoreClassicLinkInDriveFile(addinFile);// DST 2917053 [hybrid cross doc linking] shortcut of the document get deleted from iM
+
+								}
 							}
 						}
-
-						if (!handledOnShutdown)
+						catch (Exception e)
 						{
-							if (iwDocument != null)
-							{
-								// The null first argument means no Office document object is
-								// passed; the file is found by its path.
-								isToBeClosed = this.HandleFileClose(null, addinFile.FullName, ref Cancel, ref ExecStatus, ignoreLockedFile, false);
-							}
-							else
-							{
-								// A file with no profile is not closed through the server; only
-								// its link shortcut is restored.
-								HandleRestoreClassicLinkInDriveFile(addinFile);// DST 2917053 [hybrid cross doc linking] shortcut of the document get deleted from iM
-
-							}
+							// One failing file must not keep the others from being handled. It is
+							// treated like a cancelled close, so it stays queued unless shutting
+							// down.
+							WProdCloudLog.PublishException(ExceptionType.Warning, e, "OnHandlingPendingFiles: " + addinFile.FullName);
+							Cancel = true;
 						}
 						//This was required in case the document was closed. 
 						//Mostly happens when the file is being closed in the C#.NET Code.
@@ -439,10 +456,13 @@
 					}
 				}
 			}
-			// Escalation while files remain: on shutdown with the server reachable, retry once.
-			// Without shutdown, restart the timer. Otherwise make a last pass that ignores locks
-			// and closes open documents.
-			if (_aFilesNeed2Close.Count > 0)
+			// Files waiting for an unreachable server gain nothing from another pass; going on is
+			// worthwhile as soon as any other file remains.
+			isServerReachable = _aFilesNeed2Close.Count > waitingForServer;
+			// Escalation on shutdown while files remain: retry once, then make a last pass that
+			// ignores locks and closes open documents. Without shutdown, OnHandlingPendingFiles
+			// restarts the timer.
+			if (shutdown && _aFilesNeed2Close.Count > 0)
 			{
 				// retry is passed by ref, so the nested call sees it at 1 and cannot recurse
 				// through this branch again.
@@ -452,10 +472,6 @@
 					// This logs the delete count, not the close count.
 					Log.Debug(String.Format("FilesNeed2Close's count: {0}, retry: {1}", _aFilesNeed2Del?.Count, retry));
 					this.HandleTobeClosedFiles(shutdown, ref ignoreLockedFile, ref isServerReachable, ref retry);
-				}
-				else if (!shutdown)
-				{
-					_monitorFileCloseTimer.Start();
 				}
 				else if (!ignoreLockedFile && isServerReachable)
 				{
